The tests around the session's life are thin. Only GetCurrentUser is tried with an expired token. The friend calls and the features resolved from the registry are not, and no test says that a live token is left alone. After a refresh, nobody checks which session the app keeps. After a cancelled sign-in, nobody checks that nothing is kept or that the player can try again. A mistake in any of these would sign players out or reopen the browser unnoticed. Please cover these cases and keep every existing check.

The session passes through a few states: none, live, expired, refreshed and removed. The present tests touch most of these states, but each one at a single point. I want the assertions to say what the app does in each state for the calls that depend on it, and to look at the stored session as well as at the server's record.

The expired case shows the gap best. The test sets TokenLifetime to TimeSpan.Zero, authorizes, raises the lifetime to one hour and calls GetCurrentUser. It then expects one refresh, a different token, that token as the only valid one, and a single authorize request. GetFriends and GetOnlineFriends never run with an expired token there. If one of them skipped the expiry check and sent the old token, this test would still pass.

The opposite case is missing as well. Nothing in that test says that a live token must be left alone. A client that refreshed before every call could still satisfy it, because Refreshes is read straight after the first call. I therefore want a test that signs in with a one-hour lifetime, makes all four calls, and expects zero refreshes and the same token at the end.

Storage is the third gap. The logout test checks that TryLoad(AppId) is not null after sign-in and null after Logout. Not null is weak, because any session under that key would do. After a refresh the storage is not read at all. If the refreshed token were used in memory but never saved, the next start of the app would probably load a token that the server no longer accepts. So I compare the stored token with the session's own token after sign-in, after a refresh, and after signing in again.

The cancelled sign-in has a similar hole. The test expects SocialErrorType.UserCanceled and an empty ValidTokens, which is the server's side only. It does not check that the app kept nothing, nor that a second attempt works. A client left half-way through the first attempt would be a real annoyance for a player who closes the page by accident. I add the storage check to that test and write a separate one for the second attempt.

The simplest way to cover the friend calls would be to copy the expired test twice and change one line in each copy. That would repeat the lifetime setup and five assertions, and the copies would drift apart. Instead I move the setup into SignInWithExpiredToken, which returns the expired token, and the checks into AssertRefreshedOnce, which takes it. The existing test keeps its own assertion that the refreshing call itself returns "9001", so it stays as strict as it is now.

The logout test already builds an array of four method groups, so there is a natural list of calls to share. I turn it into a static dictionary named Calls, from method name to a delegate that takes IOdnoklassniki. The refusal check and the live-token test go through all of its values, and the theory looks up one entry by name. String keys keep the theory's InlineData simple and make a failing case readable. GetCurrentUser has its own fact, so the theory takes only the two friend calls.

I leave GetCurrentSession out of the theory on purpose. It needs no REST data, so it may simply hand back what is kept, and I do not want to settle by accident whether it refreshes. In AssertRefreshedOnce it runs only after another call has done the refresh, as it does today. It does belong in the live-token and refused cases, where its expected behaviour is clear.

The registry features get an expired case of their own. They probably go through the same IOdnoklassniki, but that is the sort of wiring a test should pin down. In the test I call GetFriends first and GetMe second. By the time GetMe runs, the token has been refreshed, so me.AccessToken can be compared with the stored token without depending on the order in which GetMe reads the session and the user. The friends must still be "9002" and "9003".

Take one concrete run. Sign-in yields a token, say t1, with zero lifetime, and the lifetime then becomes one hour. Under the present lines GetCurrentUser leads to Refreshes equal to 1, a current token t2 and ValidTokens holding only t2. If the storage still held t1, nothing would fail. Under the new lines AssertRefreshedOnce also compares t2 with StoredSession().AccessToken.Token, so a stored t1 fails the test. The same checks then run for GetFriends and GetOnlineFriends.

The second example is the cancel. With no registered player, Authorize throws with UserCanceled and ValidTokens is empty, and the present test ends there. In the new test all four calls must then fail with SocialNetworkException wrapping OdnoklassnikiUnauthorizedException. Olga is registered next, Authorize succeeds, GetCurrentUser returns "9001", and the new token is both the only valid one and the stored one. The refusal after a cancel probably follows the same path as after a logout, since neither leaves a session, but that still has to be confirmed by running it.

In the live-token test I set the lifetime to one hour explicitly rather than trusting the server's default, because the test is only meaningful when the token clearly outlives the calls. It also expects a single authorize request, so a silent trip back to the browser would show up. The path passed to RequestsTo is now needed in more than one place, so I keep it in one constant.

No existing check is dropped. The logout test still requires a stored session, now by value, and still requires null after Logout, the four refusals, and two authorize requests in total. StoredSession returns the whole session rather than a token string, so Assert.Null keeps its exact meaning. If it returned a token string, a stored session with a null token could pass as no session.

Two comments need to follow the tests. The summary on AppId says that the storage is read after sign-in and logout, which would become too narrow, and the header lists only the server's record as the source of assertions. Apart from that, only test code changes, so nothing in the app behaves differently. If one of the new cases fails, that points either at a real fault in the client or at a wrong assumption of mine about it, and each such failure has to be looked at on its own.

@@ -4,7 +4,7 @@
  * then writes the app id and keys into DynamicConfigStore. Each test registers a player, signs in
  * through the in-app browser, and then calls IOdnoklassniki directly or resolves ISocialNetwork
  * features in an "Authenticated" scope. Assertions read the server's record of valid tokens,
- * refreshes, requests and posts.
+ * refreshes, requests and posts, and the session the app keeps in its own storage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,26 @@
     public sealed class OdnoklassnikiTests : IDisposable
     {
         /// <summary>
-        /// Also the key the session storage is read with after sign-in and logout.
+        /// Also the key the session storage is read with, see <see cref="StoredSession"/>.
         /// </summary>
         private const string AppId = "ok-512";
+
+        /// <summary>
+        /// Requested once each time the sign-in page opens in the browser.
+        /// </summary>
+        private const string SignInPage = "connect.ok.ru/oauth/authorize";
+
+        /// <summary>
+        /// The calls that need a session, by name so that a theory can pick one of them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<IOdnoklassniki, Task>> Calls = new Dictionary<string, Func<IOdnoklassniki, Task>>
+        {
+            ["GetCurrentUser"] = o => o.GetCurrentUser(),
+            ["GetFriends"] = o => o.GetFriends(),
+            ["GetOnlineFriends"] = o => o.GetOnlineFriends(),
+            ["GetCurrentSession"] = o => o.GetCurrentSession()
+        };
+
         private readonly OdnoklassnikiStandIn _network = OdnoklassnikiStandIn.Start();
         private readonly TestApp _app;
 
@@ -84,6 +101,50 @@
         private ILifetimeScope SignedInScope() =>
             _app.Container.BeginLifetimeScope("Authenticated", b => new AuthenticatedAsOdnoklassnikiUserModule().Register(b));
 
+        /// <summary>
+        /// The session the app keeps between runs, or null when it keeps none.
+        /// </summary>
+        private OdnoklassnikiSession StoredSession() =>
+            _app.Resolve<ISessionStorage<OdnoklassnikiSession>>().TryLoad(AppId);
+
+        /// <summary>
+        /// Registers Olga and signs her in with a token that expires at once. The lifetime is raised
+        /// afterwards so that a refreshed token stays valid. Returns the expired token.
+        /// </summary>
+        private async Task<string> SignInWithExpiredToken()
+        {
+            _network.RegisterPlayer(Olga());
+            _network.TokenLifetime = TimeSpan.Zero;
+            var expired = await _app.Resolve<IOdnoklassniki>().Authorize();
+            _network.TokenLifetime = TimeSpan.FromHours(1);
+            return expired.AccessToken.Token;
+        }
+
+        /// <summary>
+        /// Exactly one refresh replaced the expired token, on the server and in the storage, and the
+        /// browser was opened for the first sign-in only.
+        /// </summary>
+        private async Task AssertRefreshedOnce(string expiredToken)
+        {
+            Assert.Equal(1, _network.Refreshes);
+            var refreshed = await _app.Resolve<IOdnoklassniki>().GetCurrentSession();
+            Assert.NotEqual(expiredToken, refreshed.AccessToken.Token);
+            // Only the refreshed token remains valid on the server.
+            Assert.Equal(new[] { refreshed.AccessToken.Token }, _network.ValidTokens);
+            Assert.Equal(refreshed.AccessToken.Token, StoredSession().AccessToken.Token);
+            Assert.Single(_network.RequestsTo(SignInPage));
+        }
+
+        /// <summary>
+        /// Each of the four calls fails with SocialNetworkException wrapping
+        /// OdnoklassnikiUnauthorizedException.
+        /// </summary>
+        private static async Task AssertEveryCallIsRefused(IOdnoklassniki odnoklassniki)
+        {
+            foreach (var call in Calls.Values)
+                Assert.IsType<OdnoklassnikiUnauthorizedException>((await Assert.ThrowsAsync<SocialNetworkException>(() => call(odnoklassniki))).InnerException);
+        }
+
         [Fact]
         public async Task Signs_in_in_the_browser_and_reads_the_player_and_friends_through_the_registry()
         {
@@ -97,6 +158,7 @@
             var session = await _app.Resolve<IOdnoklassniki>().Authorize();
 
             Assert.Contains(session.AccessToken.Token, _network.ValidTokens);
+            Assert.Equal(session.AccessToken.Token, StoredSession().AccessToken.Token);
             // Each dialog event fires once, opening before closed.
             Assert.Equal(new[] { "opening", "closed" }, dialogs);
             using (var scope = SignedInScope())
@@ -120,30 +182,81 @@
 
             Assert.Equal(SocialErrorType.UserCanceled, error.ErrorType);
             Assert.Empty(_network.ValidTokens);
+            Assert.Null(StoredSession());
+        }
+
+        [Fact]
+        public async Task After_a_cancelled_sign_in_calls_are_refused_and_the_player_can_try_again()
+        {
+            var odnoklassniki = _app.Resolve<IOdnoklassniki>();
+            await Assert.ThrowsAsync<SocialNetworkException>(() => odnoklassniki.Authorize());
+            await AssertEveryCallIsRefused(odnoklassniki);
+
+            // With a registered player the same client completes the second attempt.
+            _network.RegisterPlayer(Olga());
+            var session = await odnoklassniki.Authorize();
+
+            Assert.Equal("9001", (await odnoklassniki.GetCurrentUser()).Id);
+            Assert.Equal(new[] { session.AccessToken.Token }, _network.ValidTokens);
+            Assert.Equal(session.AccessToken.Token, StoredSession().AccessToken.Token);
         }
 
         [Fact]
         public async Task A_call_with_an_expired_session_refreshes_it_first()
         {
-            _network.RegisterPlayer(Olga());
-            // A zero lifetime makes the first token expire at once. The lifetime is raised before
-            // the next call so the refreshed token stays valid.
-            _network.TokenLifetime = TimeSpan.Zero;
+            var expired = await SignInWithExpiredToken();
             var odnoklassniki = _app.Resolve<IOdnoklassniki>();
-            var expired = await odnoklassniki.Authorize();
+
+            var user = await odnoklassniki.GetCurrentUser();
+
+            Assert.Equal("9001", user.Id);
+            await AssertRefreshedOnce(expired);
+        }
+
+        [Theory]
+        [InlineData("GetFriends")]
+        [InlineData("GetOnlineFriends")]
+        public async Task The_friend_calls_refresh_an_expired_session_too(string call)
+        {
+            var expired = await SignInWithExpiredToken();
+
+            await Calls[call](_app.Resolve<IOdnoklassniki>());
+
+            await AssertRefreshedOnce(expired);
+        }
+
+        [Fact]
+        public async Task The_registry_features_refresh_an_expired_session_before_they_answer()
+        {
+            var expired = await SignInWithExpiredToken();
+
+            using (var scope = SignedInScope())
+            {
+                var userApi = scope.Resolve<ISocialNetwork>().Get<ISocialUserApiFeature>();
+                var friends = await userApi.GetFriends();
+                Assert.Equal(new[] { "9002", "9003" }, friends.Select(f => f.Id));
+                // The player read afterwards carries the refreshed token, not the expired one.
+                var me = await userApi.GetMe();
+                Assert.Equal(("9001", StoredSession().AccessToken.Token), (me.Id, me.AccessToken));
+            }
+            await AssertRefreshedOnce(expired);
+        }
+
+        [Fact]
+        public async Task Calls_with_a_live_session_keep_its_token()
+        {
+            _network.RegisterPlayer(Olga());
             _network.TokenLifetime = TimeSpan.FromHours(1);
-
-            var user = await odnoklassniki.GetCurrentUser();
-
-            Assert.Equal("9001", user.Id);
-            // Exactly one refresh happened, and only one authorize request was made, so the
-            // refresh did not reopen the browser.
-            Assert.Equal(1, _network.Refreshes);
-            var refreshed = await odnoklassniki.GetCurrentSession();
-            Assert.NotEqual(expired.AccessToken.Token, refreshed.AccessToken.Token);
-            // Only the refreshed token remains valid on the server.
-            Assert.Equal(new[] { refreshed.AccessToken.Token }, _network.ValidTokens);
-            Assert.Single(_network.RequestsTo("connect.ok.ru/oauth/authorize"));
+            var odnoklassniki = _app.Resolve<IOdnoklassniki>();
+            var session = await odnoklassniki.Authorize();
+
+            foreach (var call in Calls.Values)
+                await call(odnoklassniki);
+
+            Assert.Equal(0, _network.Refreshes);
+            Assert.Equal(new[] { session.AccessToken.Token }, _network.ValidTokens);
+            Assert.Equal(session.AccessToken.Token, StoredSession().AccessToken.Token);
+            Assert.Single(_network.RequestsTo(SignInPage));
         }
 
         [Fact]
@@ -151,23 +264,21 @@
         {
             _network.RegisterPlayer(Olga());
             var odnoklassniki = _app.Resolve<IOdnoklassniki>();
-            await odnoklassniki.Authorize();
-            var storage = _app.Resolve<ISessionStorage<OdnoklassnikiSession>>();
+            var session = await odnoklassniki.Authorize();
             // Sign-in stored the session under the app id; logout must remove it.
-            Assert.NotNull(storage.TryLoad(AppId));
+            Assert.Equal(session.AccessToken.Token, StoredSession().AccessToken.Token);
 
             await odnoklassniki.Logout();
 
-            Assert.Null(storage.TryLoad(AppId));
-            // Each of the four calls fails with SocialNetworkException wrapping
-            // OdnoklassnikiUnauthorizedException instead of using the removed session.
-            foreach (var call in new Func<Task>[] { odnoklassniki.GetCurrentUser, odnoklassniki.GetFriends, odnoklassniki.GetOnlineFriends, odnoklassniki.GetCurrentSession })
-                Assert.IsType<OdnoklassnikiUnauthorizedException>((await Assert.ThrowsAsync<SocialNetworkException>(call)).InnerException);
+            Assert.Null(StoredSession());
+            // No call may go on using the removed session.
+            await AssertEveryCallIsRefused(odnoklassniki);
             await odnoklassniki.Authorize();
             Assert.Equal("9001", (await odnoklassniki.GetCurrentUser()).Id);
+            Assert.Equal((await odnoklassniki.GetCurrentSession()).AccessToken.Token, StoredSession().AccessToken.Token);
             // Signing in again goes through the browser a second time, giving two authorize
             // requests in total.
-            Assert.Equal(2, _network.RequestsTo("connect.ok.ru/oauth/authorize").Count);
+            Assert.Equal(2, _network.RequestsTo(SignInPage).Count);
         }
 
         [Fact]
